The headphones splash always plays its full course: fade in, hold, fade out, and only then the main menu. With the default timings that is nearly four seconds on every launch, and a player who has already seen the message cannot hurry it. Let a scene choose to have a key press, click or tap cut the splash short. The splash should still fade out smoothly from whatever brightness it has reached, and it should stay up for a short, adjustable minimum so that a stray press does not hide the message. Scenes that do not choose this must behave as today.

The splash runs purely on timers. Update only dispatches on state, and the two public durations, transitionTime at 0.7 and waitTime at 2.5, decide how long everything lasts. Nothing there looks at input, so the whole sequence takes about 0.7 + 2.5 + 0.7, or 3.9 seconds, whatever the player does. The message is advice worth seeing once, but on later launches it is only a delay before the menu.

Lowering waitTime is the option the present fields offer, but it shortens the splash for everyone, including the player reading it for the first time. A press is a better signal that somebody is done with it. I make it an opt-in flag, allowSkip, which is false by default. The boot tests instantiate Scenes/HeadphonesMenu for the splash screen, and existing scenes should keep their timing until someone turns the flag on.

A skip should go to the fade-out and not straight to the load. Jumping to UNSET would cut the picture off in a single frame, whereas the END phase already ends in the main menu by the normal route. So a skip is only an early move to END, and the load itself needs no new path.

The awkward case is a press during the fade-in. Entering END normally starts a full transitionTime countdown, which means full alpha, so a half-visible image would flash to full brightness before fading. The fade-in alpha is 1 - currentTime/transitionTime and the fade-out alpha is currentTime/transitionTime, so the countdown that gives the same alpha is transitionTime - currentTime. With 0.14 of 0.7 left the alpha is 0.8; the plain END countdown would jump to 1, while 0.56 gives 0.8 again. I therefore work out that value before calling setEndState, because that call resets currentTime, and assign it afterwards. From the hold the image is fully visible, so the full transitionTime is right.

Presses must count only in INIT and RUN. In END a press would restart the fade-out, and in UNSET the load has already started, so going back to END could start it a second time. Returning early for every state but those two covers both, and repeated tapping does no harm.

A press left over from launching the game could dismiss the message before anyone sees it, so I add minSkipTime, 0.5 seconds by default, measured by a separate elapsedTime. Reusing currentTime would not work, since it counts down and restarts with each phase. Resetting elapsedTime in setInitState means a restarted splash gets its minimum again. Earlier presses are ignored, not remembered: a queued one would still act on a press the player may not have meant for this screen. At zero, a press on the first frame leaves no fade to play, and the sequence moves on almost at once, which is what that setting asks for.

For input, Input.anyKeyDown covers keys and mouse buttons. Touches usually arrive as simulated mouse clicks too, but that can be switched off, so I also look for a touch in its Began phase. Checking the start of the touch and not its presence means a finger resting on the screen does not skip when the minimum expires.

Take a press one second in, during the hold. Today it changes nothing and the menu loads at about 3.9 seconds; with allowSkip on, the fade-out starts at once and the menu follows at about 1.7. A test should pin down that case, the same press with the flag off, a press before the minimum, a press during the fade-in that keeps the alpha continuous, and a press during the fade-out that does not prolong it.

@@ -2,7 +2,8 @@
  * Shows a headphones image and message as a timed splash: fade in over transitionTime, hold for
  * waitTime, fade out over transitionTime, then load the main menu. Update dispatches on state, and
  * each set...State method resets the countdown currentTime for its phase. UNSET is the last state,
- * and its behaviour does nothing once the load has been started.
+ * and its behaviour does nothing once the load has been started. With allowSkip on, a press during
+ * the fade-in or the hold starts the fade-out early, once minSkipTime has passed.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 	
 	public float transitionTime = 0.7f;
 	public float waitTime = 2.5f;
+	
+	// Lets a key press, click or tap cut the splash short. Off by default, so a scene opts in.
+	public bool allowSkip = false;
+	// Seconds the splash has to be up before a press counts; earlier presses are ignored.
+	public float minSkipTime = 0.5f;
+	
+	private float elapsedTime;
 	
 	private float currentTime;
 
@@ -35,6 +43,7 @@
 	}
 	
 	void Update () {
+		CheckSkip();
 		switch(state){
 		case HeadphoneStates.INIT:
 			InitBehaviour();
@@ -51,8 +60,39 @@
 		}
 	}
 	
+	private void CheckSkip(){
+		// END is already fading out and UNSET has started the load, so a press means nothing there.
+		if(state != HeadphoneStates.INIT && state != HeadphoneStates.RUN)
+			return;
+		elapsedTime += Time.deltaTime;
+		if(allowSkip && elapsedTime >= minSkipTime && SkipPressed())
+			SkipToEnd();
+	}
+	
+	private bool SkipPressed(){
+		if(Input.anyKeyDown)
+			return true;
+		// Touches only count as mouse clicks while Unity simulates them, so look at them as well.
+		for(int i = 0; i < Input.touchCount; i++){
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		}
+		return false;
+	}
+	
+	private void SkipToEnd(){
+		// The fade-in alpha is 1-currentTime/transitionTime and the fade-out alpha is
+		// currentTime/transitionTime, so this countdown carries on from the alpha reached so far.
+		float fadeTime = transitionTime;
+		if(state == HeadphoneStates.INIT)
+			fadeTime = transitionTime - currentTime;
+		setEndState();
+		currentTime = fadeTime;
+	}
+	
 	public void setInitState (){
 		state = HeadphoneStates.INIT;
+		elapsedTime = 0;
 		currentTime = transitionTime;
 	}
 
